A pending-only order print is labelled as pending but mixes two scopes. Each detail row shows the open quantity next to the amounts of the full line. The header totals, amounts in words, volume, unit totals and tax totals still cover the whole order, including lines already completed. A reader cannot tell what the open part is worth. Pending-only prints should show open quantities and matching amounts throughout, at unchanged tax rates. Header weights should be blank once anything has been fulfilled, because their open share is unknown. Customer balances keep the whole order. Full prints must not change.

The pending-only mode of this print is only half applied. In the detail loop, a line is skipped when its Miktar is no greater than its GerceklesenMiktar, and column 3 is overwritten with the difference. Nothing else follows that difference. The Copy call just before the overwrite still takes Brut, IskTutari, Net, Kdv, Masraf, GenelTutar and DovizGenelTutar from the stored line, so a reduced quantity sits beside amounts for the full one.

Apart from the "Bekleyen-" prefix on the order number, the parts outside the loop ignore the mode entirely. The header figures are copied from h, the words are built from h's GenelToplam and DovizGenelToplam, and the volume loop walks every entry in graph.Lines. The unit and tax summaries also start from graph.Lines, and the comment there says openly that they disregard the pending filter.

A two-line order shows the effect. Line one has Miktar 10, GerceklesenMiktar 4, Net 1000, Kdv 180 and GenelTutar 1180. Line two has 5 of 5 completed, with Net 500, Kdv 50 and GenelTutar 550. The header holds Net 1500, Kdv 230 and GenelToplam 1730. Today the pending print has one detail row with quantity 6 and Net 1000, a header total of 1730, and tax totals for rate 18 and also for rate 10, although no printed row carries rate 10.

The cause is that the pending rule lives in two statements inside one loop, while five other places read the raw lines or the raw header. I could repeat the rule in each of those places, but then they could drift apart. I prefer to settle once, right after the order is loaded, which lines are printed and with which values, and let every later step read that result.

So I build an array that pairs each stored line with the line as printed. For a full print, both halves are the same dictionary, so the values the loops read do not change. For a pending print, completed lines are dropped by the same comparison as today, and the printed half is a copy with Miktar set to the open quantity and the amounts cut to the same proportion. I work on a copy because the stored line is still needed, and because altering the loaded record in place would hide which figures are real.

The stored half is needed for the tax rate, which is derived as Kdv over Net and rounded to a whole number. Once amounts are rounded to two decimals, small lines distort it. With Net 1.00 and Kdv 0.18, one open unit out of ten gives 0.10 and 0.02, and that reads as 20 rather than 18. Deriving the rate from the stored pair keeps 18 in both the detail column and the tax grouping. The test for a nonzero Net uses the stored line for the same reason, since a tiny share could round to zero and vanish from the summaries.

The order of arithmetic matters for AnaMiktari. If I first compute one third as a decimal and then multiply by 30, I get slightly less than 10, and anything that takes whole packs from that would lose one. Multiplying before dividing gives exactly 10. I also leave AnaMiktari unrounded, because it is a quantity and not money. Isk1 to Isk6 stand beside a separate IskTutari, so they are probably rates, and they stay as stored together with the unit prices.

The header needs more thought. Simply summing the printed lines would be wrong if the header carries something the lines do not, and subtracting the completed part could push such a header below zero. I therefore scale each header amount by the printed sum over the stored sum of the matching line field. When the header equals the sum of its lines, the result is exactly the printed sum. In the example, GenelToplam becomes 1730 times 708 over 1730, which is 708, with Net 600 and Kdv 108.

EkKdv has no field of its own among the copied line values, so it follows Kdv. If a header amount has a line field that sums to zero, such as a Masraf kept only on the header, it follows the share of GenelTutar instead. If that is zero too, the amount stays as it is, since there is nothing to divide by. Each figure is rounded separately, so Net plus Kdv can differ from the total by a cent. I accept that, because forcing the sum would mean choosing one figure to be wrong.

MiktarNetKg and MiktarBrutKg cannot be split this way. Adding up line quantities in different units gives no usable share, and printing the weight of the whole order under a pending label would mislead. I leave them blank once any line has been fulfilled. MiktarHacimDs is blanked as well, but the volume loop now runs over the printed lines and fills column 24 whenever its sum is positive. An order on which nothing has been fulfilled keeps its header untouched, so its pending print shows the same header figures as the full one.

The two customer balances must not follow the open amount. They are worked out from the open account by adding or subtracting the order total, and the account reflects the whole order when it is approved. The variable total therefore keeps reading GenelToplam from h, while the words are built from the reduced figure. I say so in the comment beside the balances, because the two values on one page now differ on purpose.

A line whose Miktar is zero but whose GerceklesenMiktar is negative passes today's comparison and would cause a division by zero, so the reduction stops after setting the quantity. An order with every line completed still prints without detail rows, as now, but with zero amounts where its lines are priced. The external words routine then receives zero, and I still have to check what it returns for that. The reduced values are decimals, which the table layout probably accepts, since column 3 already receives one.

One consequence is that the refusal for too many units or tax rates now counts only printed lines. An order with seven units, two of them on completed lines, is refused today even as a pending print, and would go through with five. That follows from the rule, whose purpose is to avoid incomplete totals on the page. The limits and the message stay the same.

Tests should pin down the two-line example: quantity 6, Net 600, Kdv 108, GenelTutar 708, a header total of 708 and only rate 18 in the tax totals. A second case should hold the 1.00 and 0.18 line at rate 18. Others should cover an untouched order, where pending and full figures agree, blank weights after partial fulfilment, balances moved by the full 1730, and a full print that matches its present output. The routing sends every module 5 print through this method, so the full print is the case I most want protected.

@@ -5,7 +5,9 @@
  * capture both. The only other queries are a separate system connection for a company e-archive
  * flag and an external assembly that spells amounts in words. Header and detail values are written
  * by column position in the catalog's table layouts. Image and translation sizes are summed across
- * all lines, and the build stops once they pass 20 MB.
+ * all lines, and the build stops once they pass 20 MB. A pending-only print is built from the open
+ * part of each line, so its amounts and totals cover only what is still open; the customer balances
+ * are the one place that keeps the whole order.
  */
 using BrivoVel.Application;
 using Microsoft.Data.SqlClient;
@@ -27,6 +29,18 @@
         await connection.OpenAsync(ct);
         using SqlTransaction transaction = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.RepeatableRead, ct);
         OrderGraph graph = await _orderEditor.PrintRecord(connection, transaction, OrderKind(input), input.DocumentId, ct, true);
+        // Every line is kept twice: as stored (Source) and as printed (Shown). Both are the same
+        // dictionary on a full print. A pending print drops completed lines and reduces the rest to
+        // their open quantity. Everything below reads this list, so all parts agree on the scope.
+        (Dictionary<string, object?> Source, Dictionary<string, object?> Shown)[] lines = graph.Lines
+            .Where(r => !input.PendingOnly || Decimal(r, "Miktar") > Decimal(r, "GerceklesenMiktar"))
+            .OrderBy(r => Integer(r, "ID"))
+            .Select(r => (Source: r, Shown: input.PendingOnly ? PendingOrderLine(r) : r))
+            .ToArray();
+        // The header amounts to print. Identity fields are still read from the stored header.
+        Dictionary<string, object?> figures = input.PendingOnly
+            ? PendingOrderHeader(graph.Header, graph.Lines, lines.Select(r => r.Shown).ToArray())
+            : graph.Header;
         // Refuses the print unless the user's customer access is unrestricted, because the layout
         // shows overall customer and stock balances.
         Dictionary<string, object?> h = graph.Header, customer = await One("Cariler", "CariId", Integer(h, "CariId"), true); CustomerAccess access = await identities.CustomersAsync(_menu.AktifKullanici, _menu.SirketNo, ct, mode.Program); if(!access.Unrestricted)throw new CardRuleException("ERP sipariş dizaynı cari ve stok genel bakiyesi içerir. Sınırlı bölüm/yetki kodu kapsamında bu mali çıktı açılamaz.");
@@ -36,15 +50,17 @@
         // next by the amount in words.
         Copy(h, "Tarih,No,BelgeNo", 0, (i, v) => header[headerColumns[i].Name] = v);
         Copy(customer, "Kodu,Adi,Adres,Il,Ilce,VergiNo,VergiDaire,TckNo,Tel1,Tel2,CepTel", 3, (i, v) => header[headerColumns[i].Name] = v);
-        Copy(h, "Aciklama,Brut,Isk,Net,Kdv,GenelToplam,Masraf,EkKdv,MiktarNetKg,MiktarBrutKg,MiktarHacimDs", 14, (i, v) => header[headerColumns[i].Name] = v);
+        Copy(figures, "Aciklama,Brut,Isk,Net,Kdv,GenelToplam,Masraf,EkKdv,MiktarNetKg,MiktarBrutKg,MiktarHacimDs", 14, (i, v) => header[headerColumns[i].Name] = v);
         string path = _configuration?["Erp:LegacyLibraryPath"] ?? Path.Combine(AppContext.BaseDirectory, "Configuration", "ElectronicBridge", "Kutuphanem.dll");
         // Passing true to GetType makes a missing type throw here, instead of returning null and
         // failing later at the method lookup.
         Type wordsType = Assembly.LoadFrom(path).GetType("Kutuphanem.stringislem", true)!;
-        decimal total = Decimal(h, "GenelToplam"); header[headerColumns[25].Name] = Words(wordsType, "YaziyaCevirYeni", total); header[headerColumns[26].Name] = Value(h, "Ozelkod"); header[headerColumns[27].Name] = Value(h, "DovizKuru");
+        // The total of the whole order is kept for the balances; the words spell the printed total.
+        decimal total = Decimal(h, "GenelToplam");
+        header[headerColumns[25].Name] = Words(wordsType, "YaziyaCevirYeni", Decimal(figures, "GenelToplam")); header[headerColumns[26].Name] = Value(h, "Ozelkod"); header[headerColumns[27].Name] = Value(h, "DovizKuru");
         // Currency ids from the header and lines are resolved through this list by the local
         // Currency helper, so this query must run before the first Currency call.
-        List<Dictionary<string, object?>> currencies = await Rows(connection, transaction, "SELECT DovizTuru,MerkezBankasıKodu FROM dbo.Dovizturleri"); var currencyMap = currencies; string currency = Currency(Integer(h, "DovizTuru")); header[headerColumns[28].Name] = currency; header[headerColumns[29].Name] = Value(h, "DovizGenelToplam");
+        List<Dictionary<string, object?>> currencies = await Rows(connection, transaction, "SELECT DovizTuru,MerkezBankasıKodu FROM dbo.Dovizturleri"); var currencyMap = currencies; string currency = Currency(Integer(h, "DovizTuru")); header[headerColumns[28].Name] = currency; header[headerColumns[29].Name] = Value(figures, "DovizGenelToplam");
         // A branch address is copied only if the branch exists and belongs to the same customer as
         // the order. A branch from another customer is rejected.
         Dictionary<string, object?> payTarget = await One("CariSube", "CariSubeId", Integer(h, "CariSubeId"), false); Dictionary<string, object?> pay = payTarget; if (pay.Count > 0) { if (Integer(pay, "CariId") != Integer(h, "CariId")) throw new ErpAccessDeniedException(); Copy(pay, "Adi,Adres,Ilce,Il", 30, (i, v) => header[headerColumns[i].Name] = v); }
@@ -53,7 +69,8 @@
         List<Dictionary<string, object?>> accounts = await CustomerFinancialReader.Exposure(connection, transaction, _menu.SirketNo, Integer(h, "CariId"), false, _database.CommandTimeoutSeconds, ct, false); Dictionary<string, object?> risk = accounts.Single(); decimal open = Decimal(risk, "OpenAccount"), sign = Integer(h, "Turu") == 2 ? 1 : -1; bool approved = Integer(h, "GerceklesmeDurumu") is 0 or 3;
         // Two balances are shown: before and after this order. Example: open 1000, total 200, type
         // 2. If approved, they are 1000 and 1200 because the balance already includes the order.
-        // Otherwise they are 800 and 1000.
+        // Otherwise they are 800 and 1000. A pending print uses the whole order total here too,
+        // because the customer balance reflects the whole order and not its open part.
         header[headerColumns[34].Name]=approved ? open : open - sign * total; header[headerColumns[35].Name]=approved ? open + sign * total : open;
         Dictionary<string, object?> dealerTarget = await One("Plasiyer", "PlasiyerId", Integer(h, "PlasiyerId"), true); Dictionary<string, object?> dealer = dealerTarget; if (dealer.Count > 0) header[headerColumns[36].Name] = $"{Text(dealer, "Kodu")} {Text(dealer, "Adi")}";
         List<Dictionary<string, object?>> printSettingsRows;
@@ -67,7 +84,7 @@
         // The customer's e-invoice flag takes precedence over the company e-archive flag. If
         // neither is true, the column is null.
         header[headerColumns[37].Name] = Value(customer, "Efatura") is true ? "E-Fatura" : printSettingsRows.Single().GetValueOrDefault("EarsivKullanicisi") is true ? "E-ArşivFatura" : null; Copy(h, "OdemePlanlananTarih,Vade", 38, (i, v) => header[headerColumns[i].Name] = v); Copy(customer, "MahalleAdi,Risklimit", 40, (i, v) => header[headerColumns[i].Name] = v); Copy(risk, "OpenAccount,Checks,Notes,Dispatches", 42, (i, v) => header[headerColumns[i].Name] = v); Copy(customer, "Not1,GrupKodu,AltGrupKodu,Ozelkod1,Ozelkod2,Ozelkod3,Ozelkod4,Ozelkod5,OzelAlanStr1,OzelAlanStr2,OzelAlanDecimal1,OzelAlanDecimal2,OzelAlanDate1", 46, (i, v) => header[headerColumns[i].Name] = v);
-        string whole = Words(wordsType, "YaziyaCevirYeniVirguldenOnce", Decimal(h, "DovizGenelToplam")), decimals = Words(wordsType, "YaziyaCevirYeniVirguldenSonra", Decimal(h, "DovizGenelToplam"));
+        string whole = Words(wordsType, "YaziyaCevirYeniVirguldenOnce", Decimal(figures, "DovizGenelToplam")), decimals = Words(wordsType, "YaziyaCevirYeniVirguldenSonra", Decimal(figures, "DovizGenelToplam"));
         // The currency decides the fraction word, for example USD or EUR gives " CENT" and GBP
         // gives " FENIK".
         header[headerColumns[59].Name] = $"Yalnız (Alone) : {whole} {currency}{decimals}{(currency is "USD" or "EUR" ? " CENT" : currency == "GBP" ? " FENIK" : " ..")}";
@@ -76,7 +93,7 @@
         // The volume per line is quantity × Brm1Hacim / 100. If that is zero and Brm2Carpan is
         // nonzero, the volume comes from the dimensions, converted by unit (CM /100, MM /1000, MT
         // /1). Other units add nothing. Example: 10 × (200/100) × (100/100) × (50/100) / 5 = 2.
-        foreach (Dictionary<string, object?> l in graph.Lines) { Dictionary<string, object?> materialTarget = await One("Malzemeler", "MalzemeId", Integer(l, "MalzemeId"), true); Dictionary<string, object?> material = materialTarget; decimal row = Decimal(l, "Miktar") * Decimal(material, "Brm1Hacim") / 100; if (row == 0 && Decimal(material, "Brm2Carpan") != 0) { decimal quotient=Text(material,"OlcuBrm") switch{"CM"=>100M,"MM"=>1000M,"MT"=>1M,_=>0M}; if(quotient!=0)row=Decimal(l,"Miktar")*(Decimal(material,"Yukseklik")/quotient)*(Decimal(material,"En")/quotient)*(Decimal(material,"Boy")/quotient)/Decimal(material,"Brm2Carpan");} volume += row; }
+        foreach ((_, Dictionary<string, object?> l) in lines) { Dictionary<string, object?> materialTarget = await One("Malzemeler", "MalzemeId", Integer(l, "MalzemeId"), true); Dictionary<string, object?> material = materialTarget; decimal row = Decimal(l, "Miktar") * Decimal(material, "Brm1Hacim") / 100; if (row == 0 && Decimal(material, "Brm2Carpan") != 0) { decimal quotient=Text(material,"OlcuBrm") switch{"CM"=>100M,"MM"=>1000M,"MT"=>1M,_=>0M}; if(quotient!=0)row=Decimal(l,"Miktar")*(Decimal(material,"Yukseklik")/quotient)*(Decimal(material,"En")/quotient)*(Decimal(material,"Boy")/quotient)/Decimal(material,"Brm2Carpan");} volume += row; }
         // A zero total leaves column 24 unset rather than showing 0.
         if (volume > 0) header[headerColumns[24].Name] = volume;
         var detailColumns = catalog.Table(mode.DataSet, mode.Member, []).Columns;
@@ -85,9 +102,8 @@
         Dictionary<int, Dictionary<string, object?>> materialCache = [];
         // Lines are sorted by ID so detail rows print in entry order. The material cache keeps a
         // repeated material from being queried again.
-        foreach (Dictionary<string, object?> l in graph.Lines.OrderBy(r => Integer(r, "ID")))
-        {
-            if (input.PendingOnly && Decimal(l, "Miktar") <= Decimal(l, "GerceklesenMiktar")) continue;
+        foreach ((Dictionary<string, object?> source, Dictionary<string, object?> l) in lines)
+        {
             int mid = Integer(l, "MalzemeId");
             if (!materialCache.TryGetValue(mid, out var material))
             {
@@ -96,10 +112,9 @@
             }
             var row = Row(mode.Member); row[detailColumns[0].Name] = mid; Copy(material, "Kodu,Adi", 1, (i, v) => row[detailColumns[i].Name] = v);
             Copy(l, "Miktar,Brm,BrmFiyati,Brut,Isk1,Isk2,Isk3,Isk4,Isk5,Isk6,IskTutari,Net,Kdv,Masraf,GenelTutar,Aciklama,DetayAciklama,DovizKuru,DovizBirimFiyat,DovizGenelTutar", 3, (i, v) => row[detailColumns[i].Name] = v);
-            if (input.PendingOnly) row[detailColumns[3].Name] = Decimal(l, "Miktar") - Decimal(l, "GerceklesenMiktar");
-            // The tax rate is derived as Kdv / (Net / 100), rounded. Example: Net 250, Kdv 45
-            // gives 18. A zero Net gives 0 instead of dividing by zero.
-            row[detailColumns[23].Name] = Currency(Integer(l, "DovizTuru")); row[detailColumns[24].Name] = Decimal(l, "Net") == 0 ? 0 : Math.Round(Decimal(l, "Kdv") / (Decimal(l, "Net") / 100), 0);
+            // The tax rate comes from the stored line, because the rounded amounts of a small open
+            // part can suggest a different rate.
+            row[detailColumns[23].Name] = Currency(Integer(l, "DovizTuru")); row[detailColumns[24].Name] = TaxRate(source);
             Dictionary<string, object?> paymentTarget = await One("OdemeTipleri", "ID", Integer(l, "OdemeId"), true); Dictionary<string, object?> payment = paymentTarget; row[detailColumns[25].Name] = Value(payment, "OdemeKodu");
             row[detailColumns[26].Name] = Value(material, "Aciklama1"); row[detailColumns[27].Name] = Value(l, "AmbarKodu"); Copy(material, "Aciklama2", 28, (i, v) => row[detailColumns[i].Name] = v);
             // Takes the first barcode of unit order 1 by ID, or an empty string when the material
@@ -159,16 +174,18 @@
             if (payload > 20971520L) throw new CardRuleException("Sipariş görselleri 20 MB sınırını aşıyor.");
             details.Add(row);
         }
-        // Both summaries use every line with a nonzero Net, regardless of the pending filter
-        // applied to the detail rows.
-        var unitRows = graph.Lines.Where(r => Decimal(r, "Net") != 0).ToArray();
+        // Both summaries use the printed lines whose stored Net is nonzero. The stored value is
+        // tested so that a small open part rounded to zero still counts.
+        var unitRows = lines.Where(r => Decimal(r.Source, "Net") != 0).ToArray();
         // The totals rows hold six unit pairs and three extra tax rates beyond 1, 8 and 18. A
-        // document needing more is refused rather than printed with incomplete totals.
-        var groups = unitRows.OrderBy(r => Integer(r, "ID")).GroupBy(r => Text(r, "Brm")).ToArray(); var taxGroups = unitRows.OrderBy(r => Integer(r, "ID")).GroupBy(r => Decimal(r, "Net") == 0 ? 0 : Math.Round(Decimal(r, "Kdv") / (Decimal(r, "Net") / 100), 0)).ToArray(); if (groups.Length > 6 || taxGroups.Count(g => g.Key is not (1 or 8 or 18)) > 3) throw new CardRuleException("ERP sipariş dizaynının birim/KDV matrah alanları bu belgeyi tam karşılamıyor; eksik toplamlı baskı hazırlanmadı.");
+        // print needing more is refused rather than prepared with incomplete totals.
+        var groups = unitRows.GroupBy(r => Text(r.Shown, "Brm")).ToArray();
+        var taxGroups = unitRows.GroupBy(r => TaxRate(r.Source)).ToArray();
+        if (groups.Length > 6 || taxGroups.Count(g => g.Key is not (1 or 8 or 18)) > 3) throw new CardRuleException("ERP sipariş dizaynının birim/KDV matrah alanları bu belgeyi tam karşılamıyor; eksik toplamlı baskı hazırlanmadı.");
         var totals = Row("DataTableBirimToplamlari"); var totalColumns = catalog.Table(mode.DataSet, "DataTableBirimToplamlari", []).Columns;
         // Each unit takes a column pair: name at 2i and summed quantity at 2i+1, in order of first
         // appearance by line ID.
-        for (int i = 0; i < groups.Length; i++) { totals[totalColumns[i * 2].Name] = groups[i].Key; totals[totalColumns[i * 2 + 1].Name] = groups[i].Sum(r => Decimal(r, "Miktar")); }
+        for (int i = 0; i < groups.Length; i++) { totals[totalColumns[i * 2].Name] = groups[i].Key; totals[totalColumns[i * 2 + 1].Name] = groups[i].Sum(r => Decimal(r.Shown, "Miktar")); }
         var taxMatrix = Row("DataTableKdvMatrah"); var taxColumns = catalog.Table(mode.DataSet, "DataTableKdvMatrah", []).Columns; int extra = 9;
         foreach (var group in taxGroups)
         {
@@ -184,8 +201,8 @@
             };
             if (first == extra) extra += 3;
             taxMatrix[taxColumns[first].Name] = group.Key;
-            taxMatrix[taxColumns[first + 1].Name] = group.Sum(r => Decimal(r, "Net"));
-            taxMatrix[taxColumns[first + 2].Name] = group.Sum(r => Decimal(r, "Kdv"));
+            taxMatrix[taxColumns[first + 1].Name] = group.Sum(r => Decimal(r.Shown, "Net"));
+            taxMatrix[taxColumns[first + 2].Name] = group.Sum(r => Decimal(r.Shown, "Kdv"));
         }
         VerifyOrderPrint();
         // The four tables are returned in a fixed order: header, details, unit totals, tax matrix.
@@ -195,6 +212,55 @@
         Task<Dictionary<string, object?>> One(string table, string key, int id, bool company) => this.One(connection, transaction, table, key, id, company, "Sipariş", ct);
         Task<List<Dictionary<string, object?>>> Rows(SqlConnection c, SqlTransaction t, string sql, params (string Name, object? Value)[] args) => SqlRowReader.Read(c, t, sql, _database.CommandTimeoutSeconds, ct, args);
         string Currency(int id) => ReportSnapshotReader.Currency(currencyMap, id);
+        // The tax rate is derived as Kdv / (Net / 100), rounded. Example: Net 250, Kdv 45 gives 18.
+        // A zero Net gives 0 instead of dividing by zero.
+        decimal TaxRate(Dictionary<string, object?> r) => Decimal(r, "Net") == 0 ? 0 : Math.Round(Decimal(r, "Kdv") / (Decimal(r, "Net") / 100), 0);
+    }
+
+    /// <summary>
+    /// Copies an order line and reduces it to its open quantity. Amounts shrink in the same
+    /// proportion; unit prices, discount columns and all other fields stay as stored.
+    /// </summary>
+    private Dictionary<string, object?> PendingOrderLine(Dictionary<string, object?> line)
+    {
+        decimal ordered = Decimal(line, "Miktar"), pending = ordered - Decimal(line, "GerceklesenMiktar");
+        Dictionary<string, object?> shown = new(line, line.Comparer) { ["Miktar"] = pending };
+        // Without an ordered quantity there is no proportion to apply.
+        if (ordered == 0 || pending == ordered) return shown;
+        string[] amounts = ["Brut", "IskTutari", "Net", "Kdv", "Masraf", "GenelTutar", "DovizGenelTutar"];
+        foreach (string name in amounts)
+        {
+            if (Value(line, name) is null) continue;
+            shown[name] = Math.Round(Decimal(line, name) * pending / ordered, 2, MidpointRounding.AwayFromZero);
+        }
+        // Multiplying first keeps whole results whole. Example: 30 × 1 / 3 is 10, while 30 times a
+        // rounded third falls just short of it and would lose a pack.
+        if (Value(line, "AnaMiktari") is not null) shown["AnaMiktari"] = Decimal(line, "AnaMiktari") * pending / ordered;
+        return shown;
+    }
+
+    /// <summary>
+    /// Copies the order header and reduces its amounts to the share covered by the printed lines.
+    /// An order on which nothing has been fulfilled keeps its header as stored.
+    /// </summary>
+    private Dictionary<string, object?> PendingOrderHeader(Dictionary<string, object?> header, IEnumerable<Dictionary<string, object?>> stored, IEnumerable<Dictionary<string, object?>> printed)
+    {
+        if (stored.All(r => Decimal(r, "GerceklesenMiktar") == 0)) return header;
+        Dictionary<string, object?> figures = new(header, header.Comparer);
+        // Each header amount follows its line field. EkKdv has none of its own and follows Kdv.
+        foreach ((string name, string lineName) in new[] { ("Brut", "Brut"), ("Isk", "IskTutari"), ("Net", "Net"), ("Kdv", "Kdv"), ("EkKdv", "Kdv"), ("Masraf", "Masraf"), ("GenelToplam", "GenelTutar"), ("DovizGenelToplam", "DovizGenelTutar") })
+        {
+            if (Value(header, name) is null) continue;
+            (decimal all, decimal part) = Sums(lineName);
+            // An amount that exists only on the header follows the share of the line totals.
+            if (all == 0) (all, part) = Sums("GenelTutar");
+            if (all != 0) figures[name] = Math.Round(Decimal(header, name) * part / all, 2, MidpointRounding.AwayFromZero);
+        }
+        // These have no line field to take a share from. Blank is better than the figure of the
+        // whole order; the volume is filled again from the printed lines.
+        foreach (string name in new[] { "MiktarNetKg", "MiktarBrutKg", "MiktarHacimDs" }) figures[name] = null;
+        return figures;
+        (decimal All, decimal Part) Sums(string column) => (stored.Sum(r => Decimal(r, column)), printed.Sum(r => Decimal(r, column)));
     }
 
     /// <summary>
